The message box offers no way to give a user three choices for a failed operation: stop the whole job, try this step again, or skip it and go on. Callers need an abort/retry/ignore layout, and they need to be told which of the three was pressed.

Today `RenderButtons` switches over `_Buttons` and knows five layouts: OK, OKCancel, RetryCancel, YesNo and YesNoCancel. Each button it draws is tied to a handler. The handler calls `GetMessageBoxDialogResult` with a `DialogResult` value and `_Id`, and then hides `MessageBox`. When an operation runs over many items, the closest layout is RetryCancel. That layout cannot tell "give up entirely" apart from "skip this one and continue", because both would have to come back as CANCEL. The `DialogResult` enum also has no values for those two answers.

The fix follows the pattern the file already uses. I add `AbortRetryIgnore` to `MessageBoxButtons` and `ABORT` and `IGNORE` to `DialogResult`, and I put the new values at the end of each enum. Then OK through RETRY keep their numbers, 0 to 4, and ABORT and IGNORE become 5 and 6. Any caller that stores or compares these values sees no change. A new case in the switch draws the three buttons through `AddButton`, and it reuses the existing `RetryButtonClick` for the middle one. Two new handlers, `AbortButtonClick` and `IgnoreButtonClick`, do the same as the others: they report first, then hide. I could reuse CANCEL for the ignore button, but that would bring back the ambiguity this change is meant to remove.

The region sequence numbers already in use are 0 to 9. The new buttons take 10, 11 and 12, so switching layouts on the same dialog never diffs a new button against an old one. Abort and Retry are marked primary and Ignore is not, the same way YesNoCancel marks its buttons. The comment that says unlisted values render no buttons stays true. Existing calls, for example the OK/Error message in the planning query page, keep working unchanged.

Here is an example. A caller passes `MessageBoxButtons.AbortRetryIgnore` with id 3 and the user clicks the third button. The callback gets `(DialogResult.IGNORE, 3)` and the dialog hides. Clicking the middle button gives `(DialogResult.RETRY, 3)`, just as it does in RetryCancel. A test should check that the three buttons render in that order and that each one reports its own result together with the id.

@@ -139,6 +139,11 @@
                     AddButton(builder, 8, true, NoButtonClick, "არა");
                     AddButton(builder, 9, false, CancelButtonClick, "გაუქმება");
                     break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AddButton(builder, 10, true, AbortButtonClick, "შეწყვეტა");
+                    AddButton(builder, 11, true, RetryButtonClick, "ხელახლა სცადეთ");
+                    AddButton(builder, 12, false, IgnoreButtonClick, "იგნორირება");
+                    break;
             }
         }
 
@@ -198,8 +203,22 @@
             args.MaxHeight = "500px";
         }
 
-        public enum DialogResult { OK, YES, NO, CANCEL, RETRY}
-        internal enum MessageBoxButtons { OK, OKCancel, RetryCancel, YesNo, YesNoCancel }
+        private void AbortButtonClick()
+        {
+            GetMessageBoxDialogResult?.Invoke(DialogResult.ABORT, _Id);
+
+            MessageBox.Hide();
+        }
+
+        private void IgnoreButtonClick()
+        {
+            GetMessageBoxDialogResult?.Invoke(DialogResult.IGNORE, _Id);
+
+            MessageBox.Hide();
+        }
+
+        public enum DialogResult { OK, YES, NO, CANCEL, RETRY, ABORT, IGNORE}
+        internal enum MessageBoxButtons { OK, OKCancel, RetryCancel, YesNo, YesNoCancel, AbortRetryIgnore }
         internal enum MessageBoxType { Question, Error, Warning, Information }
     }
 }
